The connection control fills in a name, either the plugin's existing feature source name or a generated unique one. Once the user types over it, that name is gone. If the box is cleared, the connect button goes grey, and there is no way to get the name back except from memory.

Let the user recover the name the program supplied. Escape in the name box should bring it back, and leaving the box blank should do the same. While the typed name differs, hovering over the box should show the supplied name. Escape must keep its normal effect when there is nothing to recover.

SetPlugin decides which name goes into the box. If the plugin has a feature source name, that is used; otherwise FeatureSourceHelper.GenerateUniqueName builds one from the plugin's default prefix. Either way the result goes to ConnectionName, whose setter only writes the text box. The control keeps no record of what it supplied, so the first keystroke destroys the only copy it has.

That matters most for the generated name. A user can perhaps retype a feature source name they know, but a unique name derived from a prefix is not something anyone remembers. When the box is emptied, EnableControls sees an empty trimmed name and disables the button. The user is left with a blank box, a dead button and nothing that hints at a valid name.

The cause is a missing piece of state, so I start there. The control needs to remember the last name set from code, separately from the text being edited. The ConnectionName setter is the right place to record it, because SetPlugin already goes through it. The plugin class also creates this control, calls SetPlugin on itself and passes assignments of its own name through the same setter. A name the plugin assigns later therefore becomes the one to return to, without any change on its side.

I considered asking for the name again at the moment of recovery, by repeating the choice SetPlugin makes. That would avoid the stored string, but a second call to GenerateUniqueName could probably return something other than what the user saw, and it would ignore a name assigned after SetPlugin. Putting back exactly what was in the box is easier to understand, so I store the value.

SetPlugin itself gets a small reshaping: it picks the name into a local and assigns ConnectionName once. The choice is unchanged, since a null or empty feature source name still leads to the generated one. The gain is that there is a single line where the name is handed over, and that line is also where it becomes recoverable.

Recovery has two triggers. Escape covers the deliberate case, and ProcessCmdKey is the natural home for it because the control already handles its keys there. Leaving the box covers the accidental case, where somebody clears the name and moves on. I do not restore while the user is still in the box, because clearing it is a normal step before typing a new name, and text that reappears under the caret would be infuriating.

Escape needs care, since a host dialog may well use it to close. I consume it only when the name box has the focus and there really is something to bring back. In every other case the key goes on to base.ProcessCmdKey as it does now. With an edited name, the first Escape restores and a second one reaches the host. That is a visible difference, but it is the one being asked for.

Whether there is something to bring back is judged on trimmed names, the same way the getter reads the box. Take a plugin whose feature source name is "Roads". If the user types "Rods" and presses Escape, today the key simply goes to the base class and "Rods" stays. With the new lines "Rods" differs from "Roads", so the box returns to "Roads" with its text selected, ready to be typed over. If the user only adds a trailing space, ConnectionName still reads "Roads", nothing counts as changed, and Escape passes through.

Now the blank case with the same plugin. The user replaces the text with three spaces and tabs away. Today ConnectionName reads as an empty string, the button is disabled and both stay that way. With the new lines the button is still disabled while the user is in the box, but on leaving it the text becomes "Roads" again, TextChanged runs and the button is enabled. One wrinkle remains: the button is disabled at the moment Tab picks the next control, so the focus probably skips past it. The name is right and the button is usable, so I accept that.

If code assigns a null or blank name, there is nothing worth recovering. The stored value is then empty after trimming, neither trigger does anything, and the box stays blank as it does now. The same holds before SetPlugin has run, because the field starts out empty. I turn null into an empty string when storing so that the later Trim is safe.

Escape alone is hard to discover, and it should be possible to see what it would bring back. A button would need space in a layout that comes from resources, and a written hint would need a translated text. A tooltip on the name box that shows nothing but the supplied name needs neither. It appears only while the typed name differs, and it is empty otherwise. The components field is already declared and suits the tooltip as owner; I still have to check that Dispose releases that container, which is its usual purpose.

The tooltip has one trap. It is refreshed from Controls_TextChanged, but a text box raises no TextChanged when it is assigned the text it already holds. Suppose the supplied name is "Roads", the user types "Parcels", and the plugin then assigns "Parcels". The text does not change, yet the supplied name does, and the tip would go on offering "Roads". For that reason the setter refreshes the tip itself after writing the text. When the text does change the refresh happens twice, which is harmless.

The blank test is now needed in two places, for the button and for leaving the box. I give it one small helper so the two cannot drift apart: whatever disables the button is exactly what gets repaired on leaving. EnableControls keeps its signature and its result. There is one limit to note. If the user connects under a typed name and nothing assigns that name from code afterwards, Escape still offers the earlier supplied name, and it has to be checked whether the plugin assigns it after connecting.

A test should host the control on a form with a stub plugin. It should pin that clearing the box and moving the focus brings back both the name and the enabled button, and that Escape on an edited name restores it and is consumed. It should also pin that Escape on an unedited name reaches the host, that a name assigned from code replaces the one to return to, including when it equals the typed text, and that a blank assigned name stays blank.

@@ -5,6 +5,10 @@
  * built from the plugin's default prefix. Filling the name raises TextChanged, which re-checks the
  * button, so the button state matches the name as soon as SetPlugin returns. Pressing Enter clicks
  * the button, but only while it is enabled.
+ *
+ * The name last set from code is remembered as the given name. While the user's text differs from
+ * it, the name box shows the given name as a tooltip, and pressing Escape in the box puts it back.
+ * Leaving the box blank puts it back as well. A blank given name is never restored.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +31,13 @@
         private System.Windows.Forms.Label labelConnectionName;
         private System.Windows.Forms.TextBox textBoxConnectionName;
         private System.Windows.Forms.Button buttonConnect;
+        private System.Windows.Forms.ToolTip toolTipGivenName;
         private System.ComponentModel.Container components;
         protected IDataConnectPlugin _plugin;
+
+        // The name last set from code, as opposed to typed by the user. It is never null; a blank
+        // value means there is nothing to restore.
+        private string _givenName = string.Empty;
 
         public BMSConnectionControl()
 		{
@@ -36,9 +45,10 @@
 			
 			_plugin = null;
 			
-			// This is hooked after InitializeComponent because the text box exists only from then
+			// These are hooked after InitializeComponent because the text box exists only from then
 			// on.
 			this.textBoxConnectionName.TextChanged += new EventHandler(Controls_TextChanged);
+			this.textBoxConnectionName.Leave += new EventHandler(textBoxConnectionName_Leave);
 		}
 				
         protected override void Dispose(bool disposing)
@@ -56,6 +66,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BMSConnectionControl));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipGivenName = new System.Windows.Forms.ToolTip(this.components);
             this.labelConnectionName = new System.Windows.Forms.Label();
             this.textBoxConnectionName = new System.Windows.Forms.TextBox();
             this.buttonConnect = new System.Windows.Forms.Button();
@@ -99,14 +111,14 @@
 			
 			_plugin = plugin;
 						
-			if (!string.IsNullOrEmpty(plugin.FeatureSourceName))
-			{
-				this.ConnectionName = plugin.FeatureSourceName;
-			}
-			else
-			{
-				this.ConnectionName = FeatureSourceHelper.GenerateUniqueName(plugin.DefaultConnectionNamePrefix);
-			}
+			string name = plugin.FeatureSourceName;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = FeatureSourceHelper.GenerateUniqueName(plugin.DefaultConnectionNamePrefix);
+			}
+
+			// Going through the property also makes this the name that the user can get back to.
+			this.ConnectionName = name;
 			GC.KeepAlive(this);
 		}
 		
@@ -121,7 +133,14 @@
 			}
 			set
 			{
+				// The given name is stored first because changing the text raises TextChanged, which
+				// compares the two.
+				_givenName = value ?? string.Empty;
 				textBoxConnectionName.Text = value;
+
+				// When the box already holds this text, TextChanged is not raised, but the tooltip
+				// may still show the previous given name.
+				UpdateGivenNameTip();
 				GC.KeepAlive(this);
 			}
 		}
@@ -129,7 +148,7 @@
 		protected void EnableControls()
 		{
 			// For example, a name of "   " reads as "" here, so the button is disabled.
-			buttonConnect.Enabled  = ((this.ConnectionName != string.Empty));
+			buttonConnect.Enabled = !IsConnectionNameBlank();
 			GC.KeepAlive(this);
 		}
 		
@@ -147,12 +166,62 @@
 					return true;
 				}
 			}
+
+			// Escape is consumed only when it has a name to put back. Otherwise it falls through, so
+			// a host that closes on Escape still does.
+			if (keyData == Keys.Escape)
+			{
+				if (textBoxConnectionName.Focused && CanRestoreGivenName())
+				{
+					RestoreGivenName();
+					textBoxConnectionName.SelectAll();
+					GC.KeepAlive(this);
+					return true;
+				}
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected void Controls_TextChanged(object sender, EventArgs e)
 		{
 			EnableControls();
+			UpdateGivenNameTip();
+		}
+
+		private void textBoxConnectionName_Leave(object sender, EventArgs e)
+		{
+			// A blank name is left alone while the user is still in the box, since clearing it is a
+			// normal step before typing another one.
+			if (IsConnectionNameBlank() && CanRestoreGivenName())
+			{
+				RestoreGivenName();
+			}
+		}
+
+		private bool IsConnectionNameBlank()
+		{
+			return this.ConnectionName == string.Empty;
+		}
+
+		private bool CanRestoreGivenName()
+		{
+			// ConnectionName is trimmed, so the given name is trimmed too before comparing. Extra
+			// spaces around the same name do not count as a change.
+			string givenName = _givenName.Trim();
+			return givenName != string.Empty && this.ConnectionName != givenName;
+		}
+
+		private void RestoreGivenName()
+		{
+			// This raises TextChanged, which re-checks the button and clears the tooltip.
+			textBoxConnectionName.Text = _givenName;
+		}
+
+		private void UpdateGivenNameTip()
+		{
+			// An empty text removes the tooltip.
+			string tip = CanRestoreGivenName() ? _givenName : string.Empty;
+			toolTipGivenName.SetToolTip(textBoxConnectionName, tip);
 		}
 	}
 }
